The theme gallery positions every preview by offsets worked out for whichever cell happens to be painted first. If a later cell has a different image size, its squares and arrow sit off centre, or spill outside the cell when it is smaller. The arrow also relies on positions that the squares leave behind from their own drawing pass. Each preview should be placed from the bounds of the cell being painted, independent of earlier cells or drawing passes. Where all cells share one size, previews should look exactly as they do now.

The weakness is in CalculateDrawingRectangle. It takes the bounds of the cell being painted, but it only computes xOffset and yOffset while xOffset is still -1. After the first cell both values are final for the life of the gallery item, and every later call adds them to its own bounds. The comment on the two fields admits the assumption: each item's image bounds must match the first item's size.

Nothing in the drawing path enforces that assumption. The bounds arrive with each cell, and the method receives them as an argument, so it has all it needs to answer correctly every time. The same gallery item probably paints both the in-ribbon gallery and its drop-down, and image sizes may also shift with display scaling. I have not confirmed which of these really produces differing bounds, but the method should not depend on the answer.

Take a first cell of 60 x 40 at the origin. The present lines give an xOffset of (60 - 52) / 2 = 4 and a yOffset of (40 - 34) / 2 = 3, so the area is (4, 3, 52, 37). That is right. Now a second cell of 100 x 70, also at its own origin, reuses 4 and 3 and gets the area (4, 3, 52, 67). The big square stays at (4, 3), pressed into the top-left corner.

The arrow suffers more visibly in that second cell. Its lower line is halfway between the big square's bottom, 37, and the area's bottom, 70, which is 53. So it runs (21, 37), (21, 53), (48, 53), (48, 33). With offsets computed for the actual bounds, they are 24 and 18, the area is (24, 18, 52, 52), the big square ends at 52 and the arrow runs (41, 52), (41, 61), (68, 61), (68, 48). The group is centred again.

The opposite order is worse. If the 100 x 70 cell is painted first, the 60 x 40 cell inherits 24 and 18 and its area becomes (24, 18, 52, 22). The right edge lands at 76 in a cell 60 wide, and the big square's bottom at 52 in a cell 40 high. The arrow's lower line comes out at 46, above the bottom of the square it is supposed to leave. Computed freshly, that cell gets the correct 4 and 3.

Dropping the two cached fields would cure the offsets alone, but the same habit runs through the rest of the drawing. DrawBigSquare moves bigSquareDrawingRectangle, DrawSmallSquars reads it and moves smallSquareDrawingRectangle, and DrawArrow reads both. The comment in DrawThemeItem has to warn that the squares must come first. That is geometry stored as a side effect of painting, and it leaves a cell's positions lying around after the cell is finished.

So I want to split the work into two steps: compute where everything goes from the drawing rectangle, then paint from that result. A small private holder, ThemePreviewLayout, carries the big square, the three small squares and the arrow's points. CalculatePreviewLayout fills it for each draw, and the drawing methods receive it as an argument. No rectangle belonging to a particular cell remains as a field of the gallery item.

I considered keeping the cached offsets and adding the last seen bounds size as a key. That would repair the centring, but it preserves mutable state to save two subtractions and two divisions per cell, next to pens, brushes and a font that are created for every draw anyway. It also leaves the hidden ordering between squares and arrow. Recomputing is both simpler and cheap enough.

CalculateDrawingRectangle is protected and virtual, so a derived gallery may override it or call it. I keep its name, signature and meaning: it still returns the area inside the given bounds, with a width of minSquaresDrawingWidth and a height of bounds.Height - yOffset. The layout starts from whatever that method returns, so an override still steers the whole preview. A direct caller notices one difference, which is the intended one: the answer follows the bounds passed in.

The numbers themselves must not move for a cell that is placed correctly today. For the 60 x 40 cell the small squares are at (30, 7), (35, 12) and (40, 17), and the layout has to give the same three locations. I derive the first from the big square's top-right corner with the existing big-square offsets, and the other two by stepping with the small-square offsets. The arrow then runs (21, 37), (21, 38), (48, 38), (48, 33), as it does now.

Painting order still matters in one respect, and that is overlap. The far small square is drawn first and the near one last, so that the one in style 2 lies on top, and the big square goes before all of them. I keep those orders and the style indexes 3, 1 and 2 as they are. What disappears is the dependency on data, so the comment in DrawThemeItem should now speak only of overlap.

Small bounds deserve care. When the width is not greater than 52 or the height not greater than 34, the corresponding offset is 0 today, and I leave that rule alone. A cell lower than the minimum still overflows, because the squares have fixed sizes; shrinking them would also mean shrinking the text, which is a separate decision. For a height of exactly 34 the arrow's lower line coincides with the big square's bottom at 34, so its first segment has no length. I keep adding segments one by one with AddLine, so that case is built as before.

DrawArrow is being reworked anyway, so the GraphicsPath should be released there too. At present it is created per cell and never disposed, while the pen beside it is. Putting both under using statements fits the idea that a draw leaves nothing behind. The pen's colour, its ArrowAnchor cap and the DrawPath call stay as they are, so this has no visible effect.

A test should pin the behaviour through CalculateDrawingRectangle, which a derived class can reach. Calling it with 60 x 40 and then 100 x 70 should give (4, 3, 52, 37) and (24, 18, 52, 52), and reversing the calls should give the same two answers. Bounds with a nonzero origin should shift the result by that origin, and bounds of 52 x 34 should give offsets of 0. Painting two cells of different sizes onto bitmaps and comparing each with a fresh item's output would cover the squares and the arrow.

@@ -4,8 +4,9 @@
  * stack of three small squares in the other variant styles, and an arrow in the first connector
  * style. InitGalleries adds one item per theme to an eight-column grid.
  * OnGalleryCustomDrawItemImage sends theme items to DrawThemeItem, which places a fixed-width
- * drawing area in the cell and draws the squares before the arrow. The order matters because the
- * arrow reads square positions that the squares pass stores in shared rectangle fields.
+ * drawing area in the cell, works out the position of every part from that area and then paints
+ * the squares and the arrow. No position is kept after a cell is painted, so cells may differ in
+ * size.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,7 @@
         readonly DiagramItem shape;
         readonly DiagramItem connector;
         readonly Size bigSquareSize;
-        /// <summary>
-        /// The size stays fixed; only Location changes. DrawBigSquare sets it on each draw, and
-        /// DrawSmallSquars and DrawArrow read it afterwards.
-        /// </summary>
-        Rectangle bigSquareDrawingRectangle;
         readonly Size smallSquareSize;
-        /// <summary>
-        /// DrawSmallSquars sets Location to the bottom-right small square, and DrawArrow then reads
-        /// it as the arrow's target.
-        /// </summary>
-        Rectangle smallSquareDrawingRectangle;
         readonly StringFormat drawingTextFormat;
         readonly string drawingText;
         /// <summary>
@@ -61,8 +52,6 @@
         public DiagramCommandThemesBarGalleryItem() {
             bigSquareSize = new Size(34, 34);
             smallSquareSize = new Size(16, 16);
-            bigSquareDrawingRectangle = new Rectangle(new Point(0, 0), bigSquareSize);
-            smallSquareDrawingRectangle = new Rectangle(new Point(0, 0), smallSquareSize);
             drawingTextFormat = new StringFormat();
             
             drawingTextFormat.Alignment = StringAlignment.Near;
@@ -127,13 +116,6 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// The offsets are computed on the first draw, with -1 meaning not yet computed, and are
-        /// reused for every later item. They therefore assume each item's image bounds match the
-        /// first item's size.
-        /// </summary>
-        private int xOffset = -1;
-        private int yOffset = -1;
         void DrawThemeItem(DiagramGalleryItem<DiagramTheme> item, Graphics graphics, Rectangle bounds) {
             var currentTheme = item.ItemValue;
             // The drawing indexes variant styles 0 to 3, so a theme with any other count is
@@ -141,89 +123,119 @@
             if(currentTheme.VariantShapeStyles.Count != 4) return;
             Rectangle drawingRectangle = CalculateDrawingRectangle(bounds);
 
-            // The squares must be drawn first, because DrawArrow reads the big and small rectangle
-            // locations that this call stores.
-            DrawSquars(currentTheme, drawingRectangle, graphics);
-            DrawArrow(currentTheme, drawingRectangle, graphics);
+            // Both calls take their positions from the layout; the order only decides which part
+            // is painted over which.
+            ThemePreviewLayout layout = CalculatePreviewLayout(drawingRectangle);
+            DrawSquars(currentTheme, layout, graphics);
+            DrawArrow(currentTheme, layout, graphics);
         }
         protected virtual Rectangle CalculateDrawingRectangle(Rectangle bounds) {
-            if (xOffset == -1) {
-                // Example: image bounds of 60 x 40 at (0, 0) give xOffset (60 - 52) / 2 = 4 and
-                // yOffset (40 - 34) / 2 = 3, so the area is (4, 3, 52, 37). Bounds no larger than
-                // the minimum get an offset of 0. The width is always 52, and the height is
-                // bounds.Height - yOffset.
-                xOffset = bounds.Width > minSquaresDrawingWidth ? (bounds.Width - minSquaresDrawingWidth) / 2 : 0;
-                yOffset = bounds.Height > minSquaresDrawingHeight ? (bounds.Height - minSquaresDrawingHeight) / 2 : 0;
-            }
+            // The offsets depend on these bounds alone, so cells of different sizes are each
+            // centered. Example: image bounds of 60 x 40 at (0, 0) give xOffset (60 - 52) / 2 = 4
+            // and yOffset (40 - 34) / 2 = 3, so the area is (4, 3, 52, 37). Bounds no larger than
+            // the minimum get an offset of 0. The width is always 52, and the height is
+            // bounds.Height - yOffset.
+            int xOffset = bounds.Width > minSquaresDrawingWidth ? (bounds.Width - minSquaresDrawingWidth) / 2 : 0;
+            int yOffset = bounds.Height > minSquaresDrawingHeight ? (bounds.Height - minSquaresDrawingHeight) / 2 : 0;
             return new Rectangle(bounds.X + xOffset, bounds.Y + yOffset, minSquaresDrawingWidth, bounds.Height - yOffset);
         }
-        void DrawArrow(DiagramTheme currentTheme, Rectangle drawingRectangle, Graphics graphics) {
-            var path = new GraphicsPath();
+        /// <summary>
+        /// Works out the position of every part of one preview from its drawing area.
+        /// </summary>
+        ThemePreviewLayout CalculatePreviewLayout(Rectangle drawingRectangle) {
+            var bigSquare = new Rectangle(drawingRectangle.Location, bigSquareSize);
+            // The stack steps down and right, starting inside the big square's top-right corner.
+            // With the big square at (4, 3), the squares land at near (30, 7), middle (35, 12) and
+            // far (40, 17). The far square's right edge is 56, which is 4 + 52.
+            var nearLocation = new Point(bigSquare.Right - wBigSquareOffset, bigSquare.Top + hBigSquareOffset);
+            var nearSquare = new Rectangle(nearLocation, smallSquareSize);
+            var middleSquare = GetNextSmallSquare(nearSquare);
+            var farSquare = GetNextSmallSquare(middleSquare);
+            return new ThemePreviewLayout {
+                BigSquare = bigSquare,
+                NearSmallSquare = nearSquare,
+                MiddleSmallSquare = middleSquare,
+                FarSmallSquare = farSquare,
+                ArrowPoints = CalculateArrowPoints(bigSquare, farSquare, drawingRectangle.Bottom)
+            };
+        }
+        Rectangle GetNextSmallSquare(Rectangle square) {
+            // Rectangle is a value type, so the caller's square stays where it is.
+            square.Offset(wSmallSquareOffset, hSmallSquareOffset);
+            return square;
+        }
+        static Point[] CalculateArrowPoints(Rectangle bigSquare, Rectangle targetSquare, int areaBottom) {
             // The path runs down from the big square's bottom center to halfway between that
             // bottom and the area's bottom, across to the center of the bottom-right small square,
             // then to that square's bottom edge, where the arrow cap sits. In the 60 x 40 example
             // it goes (21, 37) to (21, 38) to (48, 38) to (48, 33), so the last segment points up.
-            int horizontalAlignment = bigSquareDrawingRectangle.X + bigSquareDrawingRectangle.Width / 2;
-            int upperY = bigSquareDrawingRectangle.Bottom;
-            int lowerY = bigSquareDrawingRectangle.Bottom + (drawingRectangle.Bottom - bigSquareDrawingRectangle.Bottom) / 2;
-            path.AddLine(horizontalAlignment, upperY, horizontalAlignment, lowerY);
-            int horizontalEnd = smallSquareDrawingRectangle.X + smallSquareDrawingRectangle.Width / 2;
-            path.AddLine(horizontalAlignment, lowerY, horizontalEnd, lowerY);
-            int pathEndY = smallSquareDrawingRectangle.Bottom;
-            path.AddLine(horizontalEnd, lowerY, horizontalEnd, pathEndY);
-            // The pen takes the foreground of the first connector style, and the using block
-            // disposes it after drawing.
+            int startX = bigSquare.X + bigSquare.Width / 2;
+            int endX = targetSquare.X + targetSquare.Width / 2;
+            int lowerY = bigSquare.Bottom + (areaBottom - bigSquare.Bottom) / 2;
+            return new Point[] {
+                new Point(startX, bigSquare.Bottom),
+                new Point(startX, lowerY),
+                new Point(endX, lowerY),
+                new Point(endX, targetSquare.Bottom)
+            };
+        }
+        void DrawArrow(DiagramTheme currentTheme, ThemePreviewLayout layout, Graphics graphics) {
+            // The pen takes the foreground of the first connector style. The using statements
+            // dispose the path and the pen after drawing.
+            using(var path = new GraphicsPath())
             using(var pen = DrawingHelper.GetDrawingPen(currentTheme.ConnectorStyles[0], brush => brush.Foreground)) {
+                for(int i = 1; i < layout.ArrowPoints.Length; i++)
+                    path.AddLine(layout.ArrowPoints[i - 1], layout.ArrowPoints[i]);
                 pen.EndCap = LineCap.ArrowAnchor;
                 graphics.DrawPath(pen, path);
             }
         }
-        void DrawSquars(DiagramTheme currentTheme, Rectangle drawingRectangle, Graphics graphics) {
-            DrawBigSquare(currentTheme.VariantShapeStyles[0], currentTheme.FontSettings, drawingRectangle.Location, graphics);
-            DrawSmallSquars(currentTheme, graphics);
-        }
-        void DrawSmallSquars(DiagramTheme currentTheme, Graphics graphics) {
-            // The stack steps down and right, starting inside the big square's top-right corner.
-            // With the big square at (4, 3), the squares land at last (30, 7), middle (35, 12) and
-            // first (40, 17). First's right edge is 56, which is 4 + 52.
-            var						lastSquarePosition = new Point(bigSquareDrawingRectangle.Right - wBigSquareOffset, bigSquareDrawingRectangle.Top + hBigSquareOffset);
-            var						middleSquarePosition = new Point(lastSquarePosition.X + wSmallSquareOffset, lastSquarePosition.Y + hSmallSquareOffset);
-            var						firstSquarePosition = new Point(middleSquarePosition.X + wSmallSquareOffset, middleSquarePosition.Y + hSmallSquareOffset);
-            // Records the bottom-right square's position for DrawArrow.
-            smallSquareDrawingRectangle.Location = firstSquarePosition;
+        void DrawSquars(DiagramTheme currentTheme, ThemePreviewLayout layout, Graphics graphics) {
+            DrawBigSquare(currentTheme.VariantShapeStyles[0], currentTheme.FontSettings, layout.BigSquare, graphics);
+            DrawSmallSquars(currentTheme, layout, graphics);
+        }
+        void DrawSmallSquars(DiagramTheme currentTheme, ThemePreviewLayout layout, Graphics graphics) {
             // Drawn in this order so that the square nearest the big one, in style 2, ends up on
             // top. Styles 1 to 3 go to the small squares; style 0 is used for the big square.
-            DrawSmallSquare(currentTheme.VariantShapeStyles[3], firstSquarePosition, graphics);
-            DrawSmallSquare(currentTheme.VariantShapeStyles[1], middleSquarePosition, graphics);
-            DrawSmallSquare(currentTheme.VariantShapeStyles[2], lastSquarePosition, graphics);
-        }
-        void DrawSmallSquare(DiagramItemStyle diagramItemStyle, Point beginLocation, Graphics graphics) {
+            DrawSmallSquare(currentTheme.VariantShapeStyles[3], layout.FarSmallSquare, graphics);
+            DrawSmallSquare(currentTheme.VariantShapeStyles[1], layout.MiddleSmallSquare, graphics);
+            DrawSmallSquare(currentTheme.VariantShapeStyles[2], layout.NearSmallSquare, graphics);
+        }
+        void DrawSmallSquare(DiagramItemStyle diagramItemStyle, Rectangle borderRectangle, Graphics graphics) {
             Pen pen = DrawingHelper.GetDrawingPen(diagramItemStyle, brush => brush.Stroke);
             var brush = new SolidBrush(diagramItemStyle.Brush.Background);
-            var borderRectangle = new Rectangle(beginLocation, smallSquareSize);
             DrawingHelper.DrawRectangle(graphics, borderRectangle, pen, brush);
             pen.Dispose();
             brush.Dispose();
         }
-        void DrawBigSquare(DiagramItemStyle diagramItemStyle, DiagramFontSettings fontSettings, Point initPosition, Graphics graphics) {
+        void DrawBigSquare(DiagramItemStyle diagramItemStyle, DiagramFontSettings fontSettings, Rectangle borderRectangle, Graphics graphics) {
             Pen pen = DrawingHelper.GetDrawingPen(diagramItemStyle, brush => brush.Stroke);
             var backgroundBrush = new SolidBrush(diagramItemStyle.Brush.Background);
             var foregroundBrush = new SolidBrush(diagramItemStyle.Brush.Foreground);
             var font = DrawingHelper.GetTextFont(fontSettings);
-            // Moves the shared rectangle to the drawing area's top-left corner; the small squares
-            // and the arrow are positioned from it.
-            bigSquareDrawingRectangle.Location = initPosition;
-            DrawingHelper.DrawRectangle(graphics, bigSquareDrawingRectangle, pen, backgroundBrush);
+            DrawingHelper.DrawRectangle(graphics, borderRectangle, pen, backgroundBrush);
             // Draws the sample text in the theme font and the style's foreground colour.
             // drawingTextFormat places it at the near horizontal and far vertical edges of the
             // square.
-            DrawingHelper.DrawText(graphics, bigSquareDrawingRectangle, font, foregroundBrush, drawingText, drawingTextFormat);
+            DrawingHelper.DrawText(graphics, borderRectangle, font, foregroundBrush, drawingText, drawingTextFormat);
             pen.Dispose();
             backgroundBrush.Dispose();
             foregroundBrush.Dispose();
             font.Dispose();
         }
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.Themes; } }
+
+        /// <summary>
+        /// Positions of all parts of one preview. CalculatePreviewLayout builds a new one for each
+        /// draw. Near, middle and far tell how far a small square is from the big one.
+        /// </summary>
+        sealed class ThemePreviewLayout {
+            public Rectangle BigSquare { get; set; }
+            public Rectangle NearSmallSquare { get; set; }
+            public Rectangle MiddleSmallSquare { get; set; }
+            public Rectangle FarSmallSquare { get; set; }
+            public Point[] ArrowPoints { get; set; }
+        }
     }
     #endregion DiagramCommandThemesBarGalleryItem
 }
